DateToString only accepts a plain DateTime as its first operand in the expression editor. A nullable DateTime field, which is common for optional dates, is refused at design time, even though it works fine at run time. DateTimeOffset values fare worse: they pass neither check, and at run time they always format to null. Reports that store timestamps with an offset therefore cannot use the function at all. The function should accept DateTime, DateTimeOffset and their nullable forms, keep a DateTimeOffset's own offset when formatting, and document the change.

Today the design-time check for the date operand is one comparison in IsValidOperandType: case 0 returns true only when the type is exactly typeof(DateTime). The comment above it says so directly: a nullable or string date is rejected at design time. At run time, Evaluate turns the first operand into a DateTime with Convert.ToDateTime and then calls d.ToString(mask, c) with the culture from ReportFuncUtils.GetCulture. Any exception is swallowed by the catch and becomes null.

Two gaps follow from this. First, a data source column typed DateTime? cannot be used in the editor, because typeof(DateTime?) is not typeof(DateTime). At run time that column boxes either to a plain DateTime or to null. Evaluate already handles both: it returns null early when operands[0] is null and formats otherwise. So the only obstacle is the type check.

Second, DateTimeOffset is not IConvertible, so Convert.ToDateTime throws InvalidCastException for it. Take DateTimeOffset 2022-02-07 10:30 +01:00 with the mask 'yyyy-MM-dd HH:mm zzz' and 'en'. Under the present code that throws and the function returns null. Under the new code it should return "2022-02-07 10:30 +01:00". The design-time check also rejects typeof(DateTimeOffset).

For the type check, I want one place that answers "is this a date type we format", rather than a growing chain of equality tests inside the switch. I'll write a small private static helper, IsSupportedDateType. It returns false for a null type, since the old check also required type != null for operand 0. It unwraps Nullable<> with Nullable.GetUnderlyingType(type) ?? type, then compares the result against typeof(DateTime) and typeof(DateTimeOffset). Case 0 then simply returns the helper's result, and the comment above it is reworded. The old comment would become false, and strings are still deliberately rejected, so the new comment should say that.

I am not adding string dates at design time. Convert.ToDateTime on a string parses with the current thread culture. That makes a value like "07/02/2022" ambiguous, and accepting strings in the editor would invite exactly that. Evaluate still converts strings at run time as before, because that path is unchanged.

For formatting, I could convert a DateTimeOffset to DateTime via its DateTime or UtcDateTime property and reuse the existing path. That would lose the offset: 'zzz' on a DateTime reports the machine's local offset, or nothing meaningful for Unspecified kind, not the offset the value was stored with. Calling DateTimeOffset.ToString(mask, culture) directly keeps the stored offset for 'zzz' and 'K'. It treats every other specifier the same way DateTime does, so month and day names still follow the culture.

To keep Evaluate readable I'll move the conversion and formatting into a private static FormatDate(object value, string mask, CultureInfo culture). If the value is a DateTimeOffset it formats that directly. Otherwise it does exactly what Evaluate does today: Convert.ToDateTime followed by ToString(mask, culture). I'll use an is-check plus a cast rather than a pattern variable, so the code doesn't depend on a newer language version than the rest of the file. Evaluate then drops its DateTime d local and returns FormatDate(operands[0], mask, c).

Moving the conversion later in the try block changes which statement throws first for a bad date. The outcome does not change, because every path that threw before still ends in null, either by throwing inside the same try or through the empty-mask check. Evaluate(17, 1) is a good check. Before, Convert.ToDateTime(17) threw at the first line of the try. Now the mask becomes "1", the language falls back to "en", the culture is looked up, and Convert.ToDateTime(17) throws inside FormatDate. Both paths give null, which is what the tests expect. An empty mask with an unconvertible date also returns null either way: before through the exception, now through the string.IsNullOrEmpty(mask) branch. I'll widen the comment about the catch so it mentions an unconvertible date as well as an invalid mask or culture.

Nothing else about Evaluate changes. The operand-count guard, the early null return when the date or mask is null, the "en" fallback for a missing, null or empty language, and the null result for an empty mask all stay as they are. IsValidOperandCount, MinOperandCount, MaxOperandCount, Name and ResultType are untouched. typeof(DateTime) still validates for operand 0. DateToString(new DateTime(2022, 2, 7), "MMMM yyyy", "fr") still goes through Convert.ToDateTime, which returns a DateTime argument unchanged, and still produces "février 2022".

The documentation has to follow. The class summary gains a line saying which date types are accepted and that a DateTimeOffset keeps its offset. The Evaluate summary notes the two formatting paths. The Description string, which is what users read in the function list, gets one more example showing an offset value formatted with 'zzz', plus a sentence listing the accepted types and noting that a null date returns null. I'll place these after the existing French examples and before the closing mask-info line, and match the existing "<br>Ex:" style. The texts of the existing examples stay as they are.

On edge cases: a DateTimeOffset? column that holds a value boxes to a plain DateTimeOffset, so FormatDate's is-check catches it. When it holds nothing it boxes to null and hits the existing early return. DateTimeOffset.MinValue and MaxValue format without issue. An invalid mask on a DateTimeOffset throws FormatException just as it does for DateTime, and still ends as null. The 'K' specifier on a DateTimeOffset always prints the offset, so a UTC offset value gives "+00:00" rather than "Z". That is standard framework behaviour, and I don't need to special-case it.

Tests should cover IsValidOperandType(0, 2, typeof(DateTime?)), typeof(DateTimeOffset) and typeof(DateTimeOffset?), which should all be true. typeof(string), typeof(int) and null for operand 0 should stay false. Evaluate should be called with a DateTimeOffset of 2022-02-07 10:30 +01:00 and 'yyyy-MM-dd HH:mm zzz', expecting "2022-02-07 10:30 +01:00", and with 'MMMM yyyy' and 'fr', expecting "février 2022". The existing DateTime and Evaluate(17, 1) assertions must keep passing unchanged.

@@ -7,6 +7,8 @@
     /// Xtra Reports Custom Report Function for converting dates to strings using a date format and optional culture language name
     /// Supports XtraReports Custom Functions nuget package
     /// Does not support in the report designer custom expression editor
+    /// Accepts DateTime, DateTimeOffset and their nullable forms as the date operand;
+    /// a DateTimeOffset keeps its own offset so masks such as 'zzz' show the stored offset
     /// </summary>
     public class DateToString : ReportCustomFunctionOperatorBase
     {
@@ -25,6 +27,8 @@
                                                           "<br>Ex: DateToString(2022-02-07 <date object>, 'MMM yyyy', 'fr') Returns févr. 2022" +
                                                           "<br>Ex: DateToString(2022-02-07 <date object>, 'MMMM yyyy', 'en') Returns February 2022" +
                                                           "<br>Ex: DateToString(2022-02-07 <date object>, 'MMMM yyyy', 'fr') Returns février 2022" +
+                                                          "<br>Ex: DateToString(2022-02-07 10:30 +01:00 <date_time_offset object>, 'yyyy-MM-dd HH:mm zzz') Returns 2022-02-07 10:30 +01:00" +
+                                                          "<br>Accepts DateTime, DateTimeOffset and their nullable forms; a null date returns null" +
                                                           "<br>C# Custom Date And Time Mask Info: https://learn.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings"; } }
 
         /// <summary>
@@ -41,9 +45,9 @@
             switch (operandIndex)
             {
                 case 0:
-                    // Only an exact DateTime type passes; a nullable or string date is rejected at
-                    // design time.
-                    return type != null && type == typeof(DateTime);
+                    // DateTime and DateTimeOffset pass, with or without Nullable<>; a string date
+                    // is still rejected at design time.
+                    return IsSupportedDateType(type);
                 case 1:
                     return type != null && type.IsString();
                 case 2:
@@ -52,6 +56,21 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the type is DateTime, DateTimeOffset or a nullable form of either
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Boolean IsSupportedDateType(System.Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            System.Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying == typeof(DateTime) || underlying == typeof(DateTimeOffset);
         }
 
         public override int MaxOperandCount
@@ -65,6 +84,7 @@
 
         /// <summary>
         /// Validates and returns a converted date formatted as a string
+        /// A DateTimeOffset operand is formatted with its own offset; other values go through Convert.ToDateTime
         /// </summary>
         /// <param name="operands"></param>
         /// <returns>returns object that is a formatted DateTime as a string</returns>
@@ -83,7 +103,6 @@
 
             try
             {
-                DateTime d = Convert.ToDateTime(operands[0]);
                 string mask = Convert.ToString(operands[1]);
                 // A missing, null or empty language falls back to "en".
                 string langIso = (operands.Length < 3 || operands[2] == null ||
@@ -97,11 +116,29 @@
                 }
                 // Culture lookup by language name is done in ReportFuncUtils.GetCulture.
                 CultureInfo c = ReportFuncUtils.GetCulture(langIso);
-                // An invalid mask or culture throws and is turned into null by the catch.
-                return d.ToString(mask, c);
+                // An unconvertible date, invalid mask or culture throws and is turned into null by the catch.
+                return FormatDate(operands[0], mask, c);
             }
             catch (Exception) { }
             return null;
+        }
+
+        /// <summary>
+        /// Formats a date operand with the given mask and culture
+        /// </summary>
+        /// <param name="value">a DateTime, DateTimeOffset or any value Convert.ToDateTime accepts</param>
+        /// <param name="mask">custom or standard date and time format string</param>
+        /// <param name="culture">culture used for month and day names</param>
+        /// <returns>the formatted date</returns>
+        private static string FormatDate(object value, string mask, CultureInfo culture)
+        {
+            if (value is DateTimeOffset)
+            {
+                // Keep the offset so 'zzz' and 'K' show the stored offset, not the local one.
+                return ((DateTimeOffset)value).ToString(mask, culture);
+            }
+            DateTime d = Convert.ToDateTime(value);
+            return d.ToString(mask, culture);
         }
 		
 		public override string Name
